Script files handed to IPRun.Execute should behave as they do under the ordinary Python command line. Today the file's text is only run in the shared scope. A script cannot import a helper module lying next to it, nothing sets `__file__` or makes `__name__` equal `"__main__"`, and a clean `sys.exit()` counts as failure. All of that should work, and a non-zero exit should fail with its message or code in the error output instead of a traceback. `sys.exit` should mean the same in ExectuteCommands. A run started inside another must leave the outer script's state intact.

Execute is currently one call: `engine.ExecuteFile(pyFile, scope)` wrapped in `Run`. That reads the file and runs its text in the shared scope, and nothing else. Nothing tells the engine where the file lives, and nothing tells the script that it is the main program. A model script written and tried with a normal Python interpreter therefore meets a different world here, and the difference only shows as an `E_MS_Fail` or as code that silently does not run.

The import path is the most painful part. Take `C:\models\arm\main.py`, which starts with `import gains`, with `gains.py` in the same folder, and a process whose current directory is `C:\work`. Under the present lines nobody puts `C:\models\arm` on the search path, so the import most likely raises, the general catch formats the error, and the caller gets `E_MS_Fail`. With the new code `C:\models\arm` is the first entry of the search path while the file runs, the import finds `gains.py`, and the caller gets `E_MS_Success`.

The second gap is `__name__` and `__file__`. Execute sets neither, so a block under `if __name__ == "__main__":` is probably skipped without a word, and a script that opens a data file relative to `__file__` probably stops with a name error. I set `__name__` to `"__main__"` and `__file__` to the full path. The full path matters because a script may change the current directory before it looks at `__file__`. The consequence is that guarded blocks start to run, which is exactly what is wanted but is visible to anyone whose scripts contain them.

The third gap is `sys.exit`. IronPython raises `SystemExitException` for it, and the only handler in `Run` is `catch (Exception e)`, so a polite `sys.exit(0)` at the end of a script ends in a formatted error and `E_MS_Fail`. I put a handler for `SystemExitException` in front of the general one and ask it for its exit code. Zero becomes `E_MS_Success`. Anything else stays `E_MS_Fail`.

For the non-zero case, the error output should say something useful. `sys.exit("no mass given")` yields code 1 together with that text, and today it is wrapped in a formatted exception. With the new handler the error writer gets just `no mass given`. For `sys.exit(3)` there is no text, and because the caller only sees a status, I write `Script exited with code 3` so that the number is not lost. Since this sits in `Run`, commands passed to ExectuteCommands follow the same rule, which seems right: asking to stop is not an error in either entry point.

I consider using the hosting library's own way to run a source as a program, which already knows about exit codes. It does not take a scope, though, and Execute has to run in the shared one: callers run a file and then read variables such as `before` from it through GetScalarVariable. Creating a fresh main module per file fails for the same reason. So I keep `ExecuteFile` with the shared scope and supply the surroundings myself.

Those surroundings have to be taken away again. If the folder stayed on the path, every file run would leave its folder behind, and a later script could pick up a helper from a folder it has nothing to do with. I therefore put setup and restoration into a small private class, `ScriptFrame`, used in a `using` statement, so that it is undone whether the script finishes, raises or exits.

Restoring the search path needs some care. Putting back a saved list would be simplest, but it would throw away anything the script itself appended to `sys.path`, and such additions outlive the script today. Instead I read the current path on the way out and remove one occurrence of the folder. As the frame inserts at index 0 and `Remove` takes the first match, a folder that was on the path beforehand is still there once afterwards.

The two names are restored from what the scope held before: a previous value is set again, and a name that was absent is removed. A function defined in a script and called later by a command therefore does not see that script's `__file__`; it has to store the value while the file runs. That is no worse than now, when Execute never provides it, and it keeps later commands from believing they are part of the last file.

Nesting is the case that makes restoration more than tidiness. The manager registers ExectuteCommands as the interpreter callback of the solver environment, so a running script that starts a solve can probably cause another run on the same thread. The lock is re-entrant and lets it in. At present the inner `finally` sets `IsCalledFromPython` to false, and for the rest of the outer script the wrappers that check the flag stop echoing. I remember the flag's value on entry and put that back, so it goes true, true, true, false instead of true, true, false, false. A nested Execute gets its own frame and hands the outer script's `__file__` back when it leaves.

There is also the script that ends the solver itself, since the public API is there for it to call. MotionSolverEnd can enter the lock on the same thread, and afterwards the static engine is null. If the frame then used the static fields while leaving, it would throw, and the general handler, which also goes through `engine`, would throw again out of `Run`. So the frame holds on to the engine and scope it started with and does nothing on exit if the current engine is no longer that one.

Failure behaviour for bad paths should not move. The frame is built inside the action, so an exception from `Path.GetFullPath` lands in the same handler as one from `ExecuteFile` and becomes `E_MS_Fail`. I still pass `pyFile`, not the full path, to `ExecuteFile`, so file names in tracebacks keep the form the caller used.

One limit remains: Python caches imported modules for the life of the engine. Two scripts in different folders that each have their own `gains.py` will share whichever was loaded first. Clearing the module cache between runs would break state that scripts may keep in modules on purpose, so I leave that alone.

Tests should pin down a script in a temporary folder importing a neighbour while the current directory is elsewhere, a guarded main block setting a variable that GetScalarVariable then reads, and `sys.exit(0)` giving success while `sys.exit(3)` and `sys.exit("text")` give failure with the right line in the log. They should also check that the folder is gone from `sys.path` after success and after an error, that a path appended by the script survives, and that after a nested ExectuteCommands the outer script still sees `IsCalledFromPython` as true.

@@ -3,13 +3,17 @@
  * MotionSolverInitialize has to run first: it sets up the native solver, the message tool, the
  * engine and a scope with this API imported. RedirectPythonConsoleToMessageTool may follow to send
  * script output to the log. Execute and ExectuteCommands run code under a lock with
- * IsCalledFromPython set, and the scalar methods read and write scope variables. MotionSolverEnd
+ * IsCalledFromPython set. Execute also gives the file what Python gives a main program: its
+ * folder first on the import path, __name__ and __file__. Code may end itself with sys.exit.
+ * The scalar methods read and write scope variables. MotionSolverEnd
  * clears the state, after which every call returns failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IronPython.Hosting;
+using IronPython.Runtime.Exceptions;
 using Microsoft.Scripting.Hosting;
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
@@ -69,24 +73,100 @@
 			return E_MS_Status.E_MS_Success;
 		}
 
-		public static E_MS_Status Execute(string pyFile) => Run(() => engine.ExecuteFile(pyFile, scope));
-
+		/// <summary>
+		/// Runs a script file as a main program in the shared scope. Its folder comes first on the
+		/// import path and __name__ and __file__ are set, all for the duration of the run only.
+		/// </summary>
+		public static E_MS_Status Execute(string pyFile) => Run(() =>
+		{
+			// The path goes to the engine as given, so tracebacks name the file the way the
+			// caller did.
+			using (new ScriptFrame(pyFile)) engine.ExecuteFile(pyFile, scope);
+		});
+
+		/// <summary>Runs Python statements in the shared scope.</summary>
 		public static E_MS_Status ExectuteCommands(string commands) => Run(() => engine.Execute(commands, scope));
+
+		/// <summary>
+		/// The surroundings of one running script file. Creating it sets them up, disposing it
+		/// brings back those of the enclosing script, or of no script at all.
+		/// </summary>
+		sealed class ScriptFrame : IDisposable
+		{
+			static readonly string[] names = { "__name__", "__file__" };
+
+			readonly ScriptEngine frameEngine = engine;
+			readonly ScriptScope frameScope = scope;
+			readonly Dictionary<string, object> outerValues = new Dictionary<string, object>();
+			readonly string folder;
+
+			public ScriptFrame(string pyFile)
+			{
+				// The full path keeps __file__ usable after the script changes the current
+				// directory.
+				string fullPath = Path.GetFullPath(pyFile);
+				folder = Path.GetDirectoryName(fullPath);
+
+				foreach (string name in names)
+				{
+					object v;
+					if (frameScope.TryGetVariable(name, out v)) outerValues[name] = v;
+				}
+
+				var paths = new List<string>(frameEngine.GetSearchPaths());
+				paths.Insert(0, folder);
+				frameEngine.SetSearchPaths(paths);
+				frameScope.SetVariable("__name__", "__main__");
+				frameScope.SetVariable("__file__", fullPath);
+			}
+
+			public void Dispose()
+			{
+				// A script may call MotionSolverEnd itself; then there is nothing left to restore.
+				if (engine != frameEngine) return;
+
+				// Only the one entry inserted above is taken out, so whatever the script added to
+				// sys.path stays.
+				var paths = new List<string>(frameEngine.GetSearchPaths());
+				paths.Remove(folder);
+				frameEngine.SetSearchPaths(paths);
+
+				foreach (string name in names)
+				{
+					object v;
+					if (outerValues.TryGetValue(name, out v)) frameScope.SetVariable(name, v);
+					else frameScope.RemoveVariable(name);
+				}
+			}
+		}
 
 		static E_MS_Status Run(Action action)
 		{
 			// Without an engine there is nothing to run, so this returns failure without taking
 			// the lock.
 			if (engine == null) return E_MS_Status.E_MS_Fail;
-			// The lock serializes runs, so the flag always describes the single script currently
-			// running.
+			// The lock serializes runs of different threads. A running script can still start
+			// another run on its own thread, so the flag goes back to its earlier value at the end
+			// and stays set for the outer script.
 			lock (sync)
 			{
+				bool outerCalledFromPython = IsCalledFromPython;
 				IsCalledFromPython = true;
 				try
 				{
 					action();
 					return E_MS_Status.E_MS_Success;
+				}
+				catch (SystemExitException e)
+				{
+					// sys.exit is a request to stop, not an error. As on the command line, no code
+					// or zero means success; a text given instead of a code is the error message.
+					object message;
+					int code = e.GetExitCode(out message);
+					if (code == 0) return E_MS_Status.E_MS_Success;
+					engine.Runtime.IO.ErrorWriter.WriteLine(message ?? "Script exited with code " + code);
+					engine.Runtime.IO.ErrorWriter.Flush();
+					return E_MS_Status.E_MS_Fail;
 				}
 				catch (Exception e)
 				{
@@ -99,7 +179,7 @@
 				}
 				finally
 				{
-					IsCalledFromPython = false;
+					IsCalledFromPython = outerCalledFromPython;
 				}
 			}
 		}
